The recharge confirmation page does nothing useful with what the visitor posts. A complete form loads the payment details, but the amount goes nowhere and the chosen currency is never read, so there is nothing to check. A form with a missing field leaves the page blank, and an amount such as "abc" ends in an unhandled exception.

Please have the page show the amount together with the posted currency when the form is usable, and send the visitor back to the charge form when a field is missing or a number cannot be read.

The page accepts a recharge form only when ddlCurrecy and txtMoney are non-empty and payment is present. It then parses the payment ID, loads the payment details and hands the parsed amount to CreatePayment. CreatePayment has an empty body, so the amount is parsed and dropped. The currency is tested for presence and never read again. A page meant for confirming a recharge therefore confirms neither how much nor in what currency.

The other outcomes are no better. If a field is missing, the condition is false and nothing follows it, so the page renders with an empty PaymentDetails and no hint of what to do. If all fields are there but one is not a number, Int32.Parse or decimal.Parse throws out of Page_Load. Both cases share one cause: the code asks whether the fields were posted, but never whether they can be used, and it has no branch for the answer no.

I want one question with two answers. A private method, ReadChargeForm, checks the fields with the same presence rules as today, parses both numbers and keeps the results on the page instance. It returns false for an absent field and for a number that cannot be parsed. Page_Load then either confirms the values or redirects to the charge form. Putting a try block around the existing two calls in Page_Load would be shorter, but it would also wrap the payment lookup, and a FormatException raised inside that lookup would then pass for a visitor's typing mistake. With parsing on its own, failures from the data layer still surface as they do now.

For parsing I keep Int32.Parse and decimal.Parse and catch FormatException and OverflowException. A TryParse call would read more neatly, but this code uses ConfigurationSettings, which suggests an old framework target, and the earliest framework versions lack TryParse on these two types. Keeping the same parse calls also means that every text accepted today is still accepted, under the same culture rules. Overflow matters as much as format: a payment value of 99999999999 is a perfectly good number that does not fit an Int32.

Take a form with ddlCurrecy "USD", txtMoney "50.00" and payment "3". Today payment 3 is looked up and 50.00 goes into the empty CreatePayment, which shows nothing. Afterwards the same lookup happens and, under a culture with a point as decimal separator, ltrPayment reads "50.00 USD". Now change txtMoney to "abc". Today the payment is looked up first and then decimal.Parse throws a FormatException. Afterwards ReadChargeForm returns false before any lookup, and the visitor lands on the charge form.

For the display I use the ltrPayment literal, which the page already declares and whose name fits the purpose. The literal is probably present in the markup, since such fields normally mirror it, but that has to be checked, along with where it sits in the layout. I write the parsed decimal and not the raw text, because the parsed value is what the page really understood: if a grouping separator is read in an unexpected way, the visitor should see the result. I also avoid a fixed two-digit format, since it would round an amount with more decimals and show a figure other than the one parsed.

The currency is shown as posted and passed through Server.HtmlEncode, so that it appears as plain text whatever characters it holds. I assume the field carries something a person can recognise, such as a currency code. If the charge form turns out to post an internal number instead, the display would need a lookup of the name, and that should be confirmed against the form. CreatePayment takes the currency as a further parameter; it is private, so the new signature concerns only the call in Page_Load.

The return address already exists as part of the login URL, where ReturnUrl is a slash, the ShopFolder setting and AdvCharge.aspx. I move that expression into a small helper, GetChargeUrl, and use it in both places, so that the two routes to the charge form cannot drift apart. The login redirect keeps exactly the same value, because the slash simply moves from the literal into the helper.

The redirect carries no explanation of what was wrong. A message would be friendlier, but page texts go through resource keys, and I do not want to depend on a key that may not be defined in every language. Returning to the form is already a clear improvement over a blank page or an error. Opening this page directly, without any posted form, also leads to the charge form now, which is the sensible place to begin. Lower and upper limits on the amount are a matter of shop policy and stay outside this work.

Two comments become wrong and need to follow. The header says that the parsed amount is passed to CreatePayment and is silent about unusable forms. The remark on the payment field speaks of no complete form, while a complete form with an unreadable number now also leaves it empty. The long remark inside the branch about parse errors and the unread currency goes away together with the behaviour it describes.

Tests should pin the boundary between the two answers. A complete form must load the details for the posted ID and show amount and currency. Each of the three fields missing in turn, an empty payment value, a non-numeric amount, and a payment ID too large for Int32 must each redirect to the charge form without a payment lookup. One further check should hold the login redirect to its present URL, since that string is now built in a different way.

@@ -1,8 +1,8 @@
 /*
  * Handles the submitted recharge form after the same config load and login checks as the charge
- * page. When the currency, amount and payment fields are all posted, it loads the chosen payment's
- * details and passes the parsed amount to CreatePayment. A visitor with no current user is sent to
- * login with a return URL to the charge form.
+ * page. When the currency, amount and payment fields are all posted and readable, it loads the
+ * chosen payment's details and shows the amount with its currency. Any other request goes back to
+ * the charge form. A visitor with no current user is sent to login with a return URL to that form.
  */
 namespace MeltaRo.WebUI
 {
@@ -28,13 +28,17 @@
 		
 		/// <summary>
 		/// Holds the details of the posted payment method; it remains an empty PaymentDetails when
-		/// no complete form was posted.
+		/// no usable form was posted.
 		/// </summary>
 		public PaymentDetails payment = new PaymentDetails();
 		protected System.Web.UI.WebControls.Literal ltrPayment;
 		protected System.Web.UI.WebControls.Literal ltrPayment1;
 		protected System.Web.UI.WebControls.Label lbHidden;
 		public string payOnline = "";
+		// Values of the posted form, valid only after ReadChargeForm has returned true.
+		private string postedCurrency = "";
+		private decimal postedMoney = 0;
+		private int postedPayment = 0;
 		
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,7 +50,7 @@
 			if(WebUtils.CurrentUser==null){
 				// ReturnUrl points to AdvCharge.aspx, so after login the user returns to the
 				// charge form and not to this page.
-				string url="Login.aspx?ReturnUrl=/"+ConfigurationSettings.AppSettings["ShopFolder"]+"AdvCharge.aspx";
+				string url="Login.aspx?ReturnUrl="+GetChargeUrl();
 				Response.Redirect(url);
 			}else{
 				if(WebUtils.CurrentUser.Name == "anonymous")
@@ -61,16 +65,15 @@
 				}				
 				
 				//当使用者提交完了表单后根据表单中提交的数据创建会员充值
-				else if(Request.Form["ddlCurrecy"] != null && Request.Form["ddlCurrecy"] != "" && 
-					Request.Form["txtMoney"] != null && Request.Form["txtMoney"] != "" && 
-					Request.Form["payment"] != null)
-				{				
-					// This branch runs only when ddlCurrecy and txtMoney are non-empty and payment
-					// is present. The ID is parsed with Int32.Parse and the amount with
-					// decimal.Parse, so non-numeric input throws FormatException, and the currency
-					// field is checked here but not read.
-					payment=paymentDB.GetPaymentDetails(Int32.Parse(Request.Form["payment"]));
-					CreatePayment(decimal.Parse(Request.Form["txtMoney"]));										
+				else if(ReadChargeForm())
+				{
+					payment=paymentDB.GetPaymentDetails(postedPayment);
+					CreatePayment(postedCurrency, postedMoney);
+				}
+				else
+				{
+					// There is nothing to confirm, so the visitor fills in the charge form again.
+					Response.Redirect(GetChargeUrl());
 				}
 			}
 		}
@@ -102,8 +105,45 @@
 			return WebUtils.GetString(str);
 		}
 		
-		private void CreatePayment(decimal money)
+		/// <summary>
+		/// Shows the amount to recharge together with the posted currency.
+		/// </summary>
+		private void CreatePayment(string currency, decimal money)
 		{
+			// The parsed amount is shown, not the typed text, so the visitor sees what was read.
+			ltrPayment.Text = Server.HtmlEncode(money.ToString() + " " + currency);
+		}
+
+		/// <summary>
+		/// Reads the posted recharge form into the posted* fields. Returns false when a field is
+		/// missing or when the amount or the payment ID is not a readable number.
+		/// </summary>
+		private bool ReadChargeForm()
+		{
+			if(Request.Form["ddlCurrecy"] == null || Request.Form["ddlCurrecy"] == "" ||
+				Request.Form["txtMoney"] == null || Request.Form["txtMoney"] == "" ||
+				Request.Form["payment"] == null)
+				return false;
+			try
+			{
+				postedCurrency = Request.Form["ddlCurrecy"];
+				postedMoney = decimal.Parse(Request.Form["txtMoney"]);
+				postedPayment = Int32.Parse(Request.Form["payment"]);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private string GetChargeUrl()
+		{
+			return "/"+ConfigurationSettings.AppSettings["ShopFolder"]+"AdvCharge.aspx";
 		}
 	}
 }
